A controller that uploads a theme and wants it in use has to send an import, wait for the key, then send a second request. If it drops out in between, the theme is imported but never applied. Support a single "theme.adopt" request that does both, leaving "theme.import" unchanged.

Today the "theme.import" case resolves the upload, imports it and replies with a "theme" record holding the resulting theme or null, plus the error. It never makes that theme current. A controller that wants it applied must take the key out of the reply and ask again, so an interruption between the two messages leaves the import done and the choice not made. The host holds the key as soon as the import returns, so it can finish the job itself.

I prefer a separate request type to making "theme.import" switch themes, because a controller that only adds a theme to the list must not find its current one changed. Import and adopt can share one case: the upload body, the import call and the reply are identical, and only the step between import and reply differs. A second copy of the case would let the two drift apart. The new type also has to join the Types set, because RemoteDestination routes by RemotePages.Handles, which probably answers from that set.

Take an import that yields a theme with key "dusk". Sent as "theme.import", it replies with that theme and leaves the current theme alone, before and after. Sent as "theme.adopt", it is absent from Types at present; with the new lines it imports, calls UseThemeAsync with "dusk", then sends the same "theme" reply. If the import gives a null theme and an error, UseThemeAsync is skipped and the error still reaches the controller in that reply.

The remaining edge is a failure while applying the theme. The exception then leaves the case before the reply, so the controller is not told of success, though the import has already happened. I don't want to delete the theme in response, since the user may still choose it later. Tests should pin down the call order for adopt, that a null theme never leads to UseThemeAsync, and that plain import never calls it.

@@ -19,7 +19,7 @@
 {
     /// <summary>The request types this service serves.</summary>
     private static readonly System.Collections.Generic.HashSet<string> Types = new(System.StringComparer.Ordinal) {
-        "theme.read", "theme.use", "theme.import", "theme.delete", "theme.typography",
+        "theme.read", "theme.use", "theme.import", "theme.adopt", "theme.delete", "theme.typography",
         "embedding.read", "embedding.set", "rules.read", "rules.change",
         "toolsources.read", "toolsources.switch", "toolsources.action", "toolsources.log",
         "usage.read", "topics.read", "about.read",
@@ -78,12 +78,21 @@
                 break;
 
             case "theme.import":
+            case "theme.adopt":
             {
                 // The upload is resolved for this controller by the file service, and the import
                 // runs from the path it supplies, with the request's token captured by the lambda.
                 ThemeChange change = await files.UseUploadAsync(from, message.Read<RemoteImport>().UploadId, path => administration.ImportThemeAsync(path, cancellationToken), cancellationToken).ConfigureAwait(false);
-                // Import and delete both reply with type "theme", whose body holds the resulting
-                // theme, or null when there is none, together with the change's error.
+                // Adopting is an import that also puts the new theme in use. An import that gave
+                // no theme leaves the current one alone, and its error travels in the reply. If
+                // the theme cannot be put in use, the exception reaches the caller and the theme
+                // stays imported.
+                if (message.Type == "theme.adopt" && change.Theme is { } imported)
+                {
+                    await administration.UseThemeAsync(imported.Key, cancellationToken).ConfigureAwait(false);
+                }
+                // Import, adopt and delete all reply with type "theme", whose body holds the
+                // resulting theme, or null when there is none, together with the change's error.
                 await ReplyAsync(from, message, "theme", Change(change), cancellationToken).ConfigureAwait(false);
                 break;
             }
